Recovery of an interrupted update fails at once if the recorded owner, parent or updater process is still alive, even when that process is only moments from exiting. Give these processes a short chance to finish, at most five seconds in total for all three, before recovery is refused. Anything still running after that must fail as it does today, and cancellation must be honoured during the wait.

Recovery checks three recorded processes in a row: owner, parent, then updater. Each check is a snapshot. If a process with the recorded id and start time exists and HasExited is false, an IOException says that an interrupted update participant is still running. Nothing separates a process that is busy from one that is shutting down. UpdateStartupGuard runs this recovery and blocks on it, so it probably happens early in a start, just when a previous participant may still be closing. A refusal there only reflects bad timing.

I want the wait inside the termination check, because that is where the process has been matched to its recorded identity and is held open. Retrying the whole recovery from outside would repeat the journal and release checks to learn one small fact. Polling HasExited with delays would also work, but Process already offers WaitForExitAsync, which takes a token and returns as soon as the process ends. The check therefore becomes asynchronous, and its three calls are awaited.

The limit should be one budget, not one per process, or three slow participants could hold a start for fifteen seconds. I create one token source linked to the caller's token, cancel it after five seconds, and hand its token to all three checks. Take an updater that exits 800 milliseconds after its check begins, with owner and parent already gone. Today that gives the IOException immediately; with the wait, recovery moves on to Update.exe after roughly 800 milliseconds. If the updater stays alive for a minute, the result is the same exception type and text, only about five seconds later. That delay is the cost, and the blocking startup caller will feel it, which is why I keep the budget short.

Two cancellations can end the wait, and they must not be confused. When the wait is cancelled I first call ThrowIfCancellationRequested on the caller's own token, so a caller who gives up gets an OperationCanceledException carrying that token. Only if that token is untouched do I report a participant that is still running. A missing process still returns without waiting, and an id that now belongs to a process with another start time still stops recovery at once, since waiting for an unrelated process proves nothing. If an earlier participant uses up the whole budget, recovery has already failed, so the later checks never run on an empty one.

Tests should pin down a child process that exits within the budget, one that outlives it and produces the existing message, and a caller token cancelled during the wait. It still has to be checked whether a living owner can be held up by something recovery keeps open meanwhile; if so, the wait simply runs out and the outcome is today's refusal. The comments on the calls and on the check say the processes must already be gone, so both need to mention the grace period.

@@ -85,12 +85,21 @@
             throw new InvalidDataException("The independent release does not match this interrupted operation.");
         }
 
-        // Each recorded process must no longer exist. records[2] is the applying record, the only
-        // one whose updater fields are validated as present, so the null-forgiving reads hold.
-        EnsureTerminated(first.OwnerProcessId, first.OwnerStartTimeUtcTicks);
-        EnsureTerminated(first.ParentProcessId, first.ParentStartTimeUtcTicks);
+        // Each recorded process must be gone, or exit within five seconds that all three share.
+        // records[2] is the applying record, the only one whose updater fields are validated as
+        // present, so the null-forgiving reads hold.
+        using var exitGrace = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        exitGrace.CancelAfter(TimeSpan.FromSeconds(5));
+        await EnsureTerminatedAsync(
+            first.OwnerProcessId, first.OwnerStartTimeUtcTicks, exitGrace.Token, ct).ConfigureAwait(false);
+        await EnsureTerminatedAsync(
+            first.ParentProcessId, first.ParentStartTimeUtcTicks, exitGrace.Token, ct).ConfigureAwait(false);
         var launched = records[2];
-        EnsureTerminated(launched.UpdaterProcessId!.Value, launched.UpdaterStartTimeUtcTicks!.Value);
+        await EnsureTerminatedAsync(
+            launched.UpdaterProcessId!.Value,
+            launched.UpdaterStartTimeUtcTicks!.Value,
+            exitGrace.Token,
+            ct).ConfigureAwait(false);
         var updaterPath = Path.Combine(root, "Update.exe");
         // Update.exe is checked only against the hash recorded in the journal; null is passed
         // where the package call passes its size.
@@ -318,9 +327,13 @@
     /// <summary>
     /// Returns when no process has this id. If one does, a different start time means the id now
     /// belongs to another process, which stops recovery instead of counting as terminated; a
-    /// matching process must have exited.
+    /// matching process must have exited, or exit before exitGrace is cancelled.
     /// </summary>
-    private static void EnsureTerminated(int pid, long startTimeUtcTicks)
+    private static async Task EnsureTerminatedAsync(
+        int pid,
+        long startTimeUtcTicks,
+        CancellationToken exitGrace,
+        CancellationToken ct)
     {
         Process process;
         try
@@ -343,7 +356,17 @@
             }
             if (!process.HasExited)
             {
-                throw new IOException("An interrupted update participant is still running.");
+                try
+                {
+                    await process.WaitForExitAsync(exitGrace).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation by the caller is reported as such; otherwise the grace period
+                    // has run out.
+                    ct.ThrowIfCancellationRequested();
+                    throw new IOException("An interrupted update participant is still running.");
+                }
             }
         }
     }
